Multi-disc games lose their later discs when the 1G1R filter runs. Bracketed tags are stripped to build the grouping title, and "(Disc 1)" / "(Disc 2)" are tags like any other. So "Game (USA) (Disc 1).chd" and "Game (USA) (Disc 2).chd" look like rival copies of one game, and disc 2 is set aside as a duplicate. That leaves an unplayable set.

The filter should treat the discs of one release as a unit. It should pick the preferred release by the existing region, revision and dump rules, keep every disc of it, and set aside all discs of the other releases. Single-disc behaviour must not change.

Today `Filter` builds a group key with `ExtractCleanTitle`, which removes every `(...)` or `[...]` group through `TagRegex`. It then sorts each group's files with a comparator: region rank, then revision, then dump score, then ordinal name. The first file is kept and every other file goes to `_duplicates`. The disc marker on a multi-disc dump is just another parenthesised tag, so it disappears from the key. All discs of all regional releases end up in the same group, and exactly one file survives.

Take "Game (USA) (Disc 1).chd", "Game (USA) (Disc 2).chd", "Game (Europe) (Disc 1).chd" and "Game (Europe) (Disc 2).chd". Under the present lines every title is "Game". Both USA files get region rank 0, and revision and dump score are equal, so the ordinal tie-break puts "Game (USA) (Disc 1).chd" first. Only that one is kept. The three others are reported as "Duplicate of Game (USA) (Disc 1).chd", KeptCount is 1 and MovedCount is 3. The USA disc 2 file, which is part of the preferred release, is moved away.

I could simply stop stripping disc tags from the grouping key. Then each disc would become its own group with its own winner. That looks tempting, but it breaks as soon as the releases differ in disc count or tagging. A game with "(Disc 1)" and "(Disc 2)" for USA but an untagged single-file Europe dump would land in separate groups. The single file and disc 1 would both survive as unrelated winners, and nothing would decide between the releases as a whole. The choice should stay per game, and the unit being chosen should be a release.

So I keep the title groups exactly as they are and add one level inside each group. Files whose names differ only in a disc tag form a release. A new `DiscRegex` recognises "(Disc 2)", "(Disk 2 of 3)" and "[CD2]" case-insensitively and captures the number. `GetReleaseKey` takes the name without extension, removes the disc tag, collapses the leftover spaces and reattaches the extension. Both USA discs above give the release key "Game (USA).chd", and both Europe discs give "Game (Europe).chd". `GetDiscNumber` returns the captured number, or 0 when there is no disc tag.

Releases are ranked by running the existing rules on their keys. To avoid a second copy of the comparator, I lift the lambda body into a private `CompareCandidates(nameA, nameB, regionPriority)`. It has the same order: region ascending, revision descending, dump score descending, then ordinal. Ranking on the key rather than on a member file works because the key keeps every region, revision and dump tag and loses only the disc tag. None of the region aliases, `RevisionRegex` or `VersionRegex` would match "(disc 1)" anyway. "[!]" and "[b"/"[h" marks survive into the key, so dump quality still counts.

Within each release, files are ordered by disc number and then by ordinal name. The winning release's files are walked in that order, and the first file for each disc number is kept. A second file with the same disc number inside the winning release is still a duplicate. Examples are "(Disc 1)" and "[CD1]" with otherwise identical names, or two discless names that differ only in spacing. This keeps the promise of one file per disc and matches how two such discless files behave today. Every file of every other release is a duplicate.

For duplicates I point the Reason at the kept file with the same disc number when one exists. Otherwise it points at the first kept file, which is always the first file of the winning release. In the example, the Europe disc 2 is "Duplicate of Game (USA) (Disc 2).chd", which is more useful than pointing every disc at disc 1. The duplicate bookkeeping is now reached from two places: extra files in the winning release and files of losing releases. So I move it into a local `AddDuplicate` function. It keeps the same steps: combine the destination, create the folder and move with `overwrite: true` only when `!dryRun && moveDuplicates`, add the result and count it in `moved`.

Under the new lines the four-file example gives two winners, "Game (USA) (Disc 1).chd" and "Game (USA) (Disc 2).chd", with Reasons "Preferred regional/revision version (disc 1)" and "(disc 2)". The two Europe files are moved, so KeptCount is 2 and MovedCount is 2. A discless pair like "Game (USA).sfc" and "Game (Europe).sfc" forms two releases whose keys equal the names. The USA key ranks first, and its single file is kept with the unchanged Reason "Preferred regional/revision version". The Europe file has disc number 0, matches the kept disc 0 entry and reads "Duplicate of Game (USA).sfc", exactly as today.

Result order for single-disc groups also stays the same. The releases are sorted with the same comparator applied to the same strings, so the winner comes first and the duplicates follow in comparator order. The only single-disc difference is the spacing case: "Game  (USA).sfc" and "Game (USA).sfc" now share a release key, and the one kept is chosen by ordinal name. It is still one kept and one moved, just as before.

There are some edge cases. A file named "(Disc 0)" gets disc number 0 and so sits with discless files; that is harmless. A file whose whole name is tags still has an empty title and is skipped before any of this runs, so TotalFiles is unaffected. If the preferred release is missing a disc that a losing release has, that disc is not rescued from the loser. Mixing releases would break the "one release" rule, and its Reason names the first kept file instead. A release that mixes a discless file with discs, such as "Game (USA).cue" next to "Game (USA) (Disc 1).cue", shares one key, and all of its disc numbers are kept.

What callers notice: for groups that contain disc tags, KeptCount can now exceed one per title. Several results in a group can have `IsWinner` true, and winner Reasons for discs carry a "(disc N)" suffix. The UI call and the tests that pass a three-region list go through the same `Filter` signature, so they still compile. Their single-disc folders should report the same counts and texts. The header comment describing "the first file in each group is kept" becomes false and needs rewriting to talk about releases and discs.

A test should pin down the four-file example: two kept, two moved, and each Europe disc pointing at the matching USA disc. It should check with `dryRun: true` that nothing moves, and without it that only the Europe files land in `_duplicates`. A second case should mix "Game (USA) (Disc 1).chd", "Game (USA) (Disc 2).chd" and "Game (Europe).chd", with the Europe file reported as a duplicate of disc 1. A third case should confirm that a plain single-disc folder yields the same Reasons and counts as before. A case with "(Disc 1)" and "[CD1]" in the same release would confirm that only one of them is kept.

@@ -1,9 +1,11 @@
 /*
- * Picks one preferred file per game in a folder and sets the rest aside. Filter groups non-hidden
- * files by their name with extension and bracketed tags removed, then sorts each group by region
- * priority, then higher revision, then dump-quality marks, then ordinal name. The first file in
- * each group is kept; the others are moved into a _duplicates subfolder unless dryRun is set or
- * moveDuplicates is false, and every decision is returned in a summary.
+ * Picks one preferred release per game in a folder and sets the rest aside. Filter groups non-hidden
+ * files by their name with extension and bracketed tags removed, then splits each group into
+ * releases whose names differ only in a disc tag such as "(Disc 2)". Releases are sorted by region
+ * priority, then higher revision, then dump-quality marks, then ordinal name. Every disc of the
+ * first release is kept, one file per disc number; the other files are moved into a _duplicates
+ * subfolder unless dryRun is set or moveDuplicates is false, and every decision is returned in a
+ * summary.
  */
 using System.Text.RegularExpressions;
 
@@ -38,6 +40,13 @@
     private static partial Regex VersionRegex();
 
     /// <summary>
+    /// Captures the number of a disc tag such as "(Disc 1)", "(Disk 2 of 3)" or "[CD2]", in any
+    /// case.
+    /// </summary>
+    [GeneratedRegex(@"[\(\[](?:disc|disk|cd)[\s\._]*(\d+)(?:\s*of\s*\d+)?[\)\]]", RegexOptions.IgnoreCase)]
+    private static partial Regex DiscRegex();
+
+    /// <summary>
     /// "Game (USA) [!].sfc" becomes "Game"; Filter uses this string as the grouping key, compared
     /// case-sensitively.
     /// </summary>
@@ -45,6 +54,30 @@
     {
         var namePart = Path.GetFileNameWithoutExtension(filename);
         return TagRegex().Replace(namePart, string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Returns the number from the first disc tag, or 0 when the name has none: "Game (USA)
+    /// (Disc 2).chd" gives 2 and "Game (USA).chd" gives 0.
+    /// </summary>
+    private static int GetDiscNumber(string filename)
+    {
+        var match = DiscRegex().Match(filename);
+        if (!match.Success) return 0;
+        return int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var disc) ? disc : 0;
+    }
+
+    /// <summary>
+    /// Names the release a file belongs to: the file name with disc tags removed and spaces
+    /// collapsed, so "Game (USA) (Disc 1).chd" and "Game (USA) (Disc 2).chd" both give
+    /// "Game (USA).chd". Files sharing a key are kept or set aside together.
+    /// </summary>
+    private static string GetReleaseKey(string filename)
+    {
+        var namePart = Path.GetFileNameWithoutExtension(filename);
+        var stripped = DiscRegex().Replace(namePart, " ");
+        var collapsed = string.Join(' ', stripped.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return collapsed + Path.GetExtension(filename);
     }
 
     /// <summary>
@@ -141,6 +174,27 @@
         return score;
     }
 
+    /// <summary>
+    /// Ascending region rank, then descending revision, then descending dump score, then ordinal
+    /// name so the order is deterministic.
+    /// </summary>
+    private static int CompareCandidates(string nameA, string nameB, IReadOnlyList<string> regionPriority)
+    {
+        int regionA = GetRegionRank(nameA, regionPriority);
+        int regionB = GetRegionRank(nameB, regionPriority);
+        if (regionA != regionB) return regionA.CompareTo(regionB);
+
+        int revA = GetRevisionLevel(nameA);
+        int revB = GetRevisionLevel(nameB);
+        if (revA != revB) return revB.CompareTo(revA);
+
+        int scoreA = GetDumpScore(nameA);
+        int scoreB = GetDumpScore(nameB);
+        if (scoreA != scoreB) return scoreB.CompareTo(scoreA);
+
+        return string.CompareOrdinal(nameA, nameB);
+    }
+
     public static OneGOneRSummary Filter(
         string folderPath,
         IReadOnlyList<string>? regionPriority = null,
@@ -183,70 +237,112 @@
         int kept = 0, moved = 0;
         var dupFolderPath = Path.Combine(folderPath, "_duplicates");
 
+        void AddDuplicate(string dupPath, string keptName, string title)
+        {
+            var dupName = Path.GetFileName(dupPath);
+            var dest = Path.Combine(dupFolderPath, dupName);
+
+            // The destination is reported even when nothing moves; the folder is created only
+            // when a move really happens.
+            if (!dryRun && moveDuplicates)
+            {
+                Directory.CreateDirectory(dupFolderPath);
+                // overwrite: true replaces a same-named file already in _duplicates.
+                File.Move(dupPath, dest, overwrite: true);
+            }
+
+            results.Add(new OneGOneRFileResult
+            {
+                OriginalPath = dupPath,
+                FileName = dupName,
+                CleanTitle = title,
+                IsWinner = false,
+                DestinationPath = dest,
+                Reason = $"Duplicate of {keptName}"
+            });
+            // Counted as moved whether or not the file was actually moved.
+            moved++;
+        }
+
         foreach (var cleanTitle in groups)
         {
             var files = groupMap[cleanTitle];
 
-            // Ascending region rank, then descending revision, then descending dump score, then
-            // ordinal name so the order is deterministic.
-            files.Sort((a, b) =>
-            {
-                var nameA = Path.GetFileName(a);
-                var nameB = Path.GetFileName(b);
-
-                int regionA = GetRegionRank(nameA, regionPriority);
-                int regionB = GetRegionRank(nameB, regionPriority);
-                if (regionA != regionB) return regionA.CompareTo(regionB);
-
-                int revA = GetRevisionLevel(nameA);
-                int revB = GetRevisionLevel(nameB);
-                if (revA != revB) return revB.CompareTo(revA);
-
-                int scoreA = GetDumpScore(nameA);
-                int scoreB = GetDumpScore(nameB);
-                if (scoreA != scoreB) return scoreB.CompareTo(scoreA);
-
-                return string.CompareOrdinal(nameA, nameB);
-            });
-
-            var winnerPath = files[0];
-            var winnerName = Path.GetFileName(winnerPath);
-
-            results.Add(new OneGOneRFileResult
-            {
-                OriginalPath = winnerPath,
-                FileName = winnerName,
-                CleanTitle = cleanTitle,
-                IsWinner = true,
-                Reason = "Preferred regional/revision version"
-            });
-            kept++;
-
-            foreach (var dupPath in files.Skip(1))
-            {
-                var dupName = Path.GetFileName(dupPath);
-                var dest = Path.Combine(dupFolderPath, dupName);
-
-                // The destination is reported even when nothing moves; the folder is created only
-                // when a move really happens.
-                if (!dryRun && moveDuplicates)
-                {
-                    Directory.CreateDirectory(dupFolderPath);
-                    // overwrite: true replaces a same-named file already in _duplicates.
-                    File.Move(dupPath, dest, overwrite: true);
+            // Files that differ only in their disc tag form one release, so a multi-disc game is
+            // kept or set aside as a whole instead of its later discs counting as duplicates.
+            var releaseKeys = new List<string>();
+            var releaseMap = new Dictionary<string, List<string>>();
+            foreach (var file in files)
+            {
+                var releaseKey = GetReleaseKey(Path.GetFileName(file));
+                if (!releaseMap.TryGetValue(releaseKey, out var members))
+                {
+                    releaseMap[releaseKey] = members = new List<string>();
+                    releaseKeys.Add(releaseKey);
                 }
+                members.Add(file);
+            }
+
+            // Releases are ranked by their key, which carries the same region, revision and dump
+            // tags as each of their files.
+            releaseKeys.Sort((a, b) => CompareCandidates(a, b, regionPriority));
+
+            // Inside a release, disc order first, then ordinal name.
+            foreach (var members in releaseMap.Values)
+            {
+                members.Sort((a, b) =>
+                {
+                    var nameA = Path.GetFileName(a);
+                    var nameB = Path.GetFileName(b);
+
+                    int discA = GetDiscNumber(nameA);
+                    int discB = GetDiscNumber(nameB);
+                    if (discA != discB) return discA.CompareTo(discB);
+
+                    return string.CompareOrdinal(nameA, nameB);
+                });
+            }
+
+            // The first file for each disc number of the preferred release is kept; a second file
+            // with the same disc number is still a duplicate.
+            var winnerFiles = releaseMap[releaseKeys[0]];
+            var firstKeptName = Path.GetFileName(winnerFiles[0]);
+            var keptByDisc = new Dictionary<int, string>();
+
+            foreach (var winnerPath in winnerFiles)
+            {
+                var winnerName = Path.GetFileName(winnerPath);
+                var disc = GetDiscNumber(winnerName);
+                if (keptByDisc.TryGetValue(disc, out var keptName))
+                {
+                    AddDuplicate(winnerPath, keptName, cleanTitle);
+                    continue;
+                }
+                keptByDisc[disc] = winnerName;
 
                 results.Add(new OneGOneRFileResult
                 {
-                    OriginalPath = dupPath,
-                    FileName = dupName,
+                    OriginalPath = winnerPath,
+                    FileName = winnerName,
                     CleanTitle = cleanTitle,
-                    IsWinner = false,
-                    DestinationPath = dest,
-                    Reason = $"Duplicate of {winnerName}"
+                    IsWinner = true,
+                    Reason = disc > 0
+                        ? $"Preferred regional/revision version (disc {disc})"
+                        : "Preferred regional/revision version"
                 });
-                // Counted as moved whether or not the file was actually moved.
-                moved++;
+                kept++;
+            }
+
+            // Each file of another release points at the kept file with the same disc number, or
+            // at the first kept file when the preferred release lacks that disc.
+            foreach (var releaseKey in releaseKeys.Skip(1))
+            {
+                foreach (var dupPath in releaseMap[releaseKey])
+                {
+                    var disc = GetDiscNumber(Path.GetFileName(dupPath));
+                    var target = keptByDisc.TryGetValue(disc, out var keptName) ? keptName : firstKeptName;
+                    AddDuplicate(dupPath, target, cleanTitle);
+                }
             }
         }
 
